Nothing can remove condition bubbles that are still animating. A level can end or restart while color gems are flying or a mechanics animation is playing on the progress panel. When that happens, panel items whose mechanics animation was cut short keep their icon hidden. They also stay marked as busy, so later progress for that item never shows a bubble again. Gem sequences keep running on objects that are gone. Please add a way to drop every bubble still in flight and restore the panel items. This should also happen automatically when the bubble spawner itself is destroyed.

Today a bubble is created in Create, parented to this object and handed to one of two animation paths. A color gem gets a DOTween sequence whose OnComplete destroys the bubble. A mechanics bubble hides the panel item's icon and adds the item to _animatedPanelItems. The only thing that ever shows that icon again, or takes the item back out of the list, is the "empty" callback registered on the AnimatorStateEvent. Nothing else in the class touches bubbles once they are created, and nothing keeps a reference to them or to the gem sequences.

That is the gap. If the mechanics animation never reaches its "empty" state, the panel item is stuck. This happens when the bubble is destroyed early, for example because a level is left mid-animation. Its icon stays hidden, and because _animatedPanelItems still contains it, every later Create for that condition type returns at the Contains check. Take a shell bubble that is destroyed halfway through its animation. Its item stays in the list with its icon off, and a following Create(position, ConditionType.SHELL) returns silently. With the new method called instead, the icon is shown again, the list is empty, and the same Create call spawns a fresh bubble and animation.

The color path has a milder form of the same problem. A sequence that outlives its bubble keeps tweening a transform that is gone, and the owner has no handle to stop it. Suppose the spawner is cleared 0.5 s into a gem flight. Today the sequence simply runs on. With the change, the sequence is killed, its OnComplete does not fire, and the bubble is destroyed directly.

I want a single public Clear method that undoes everything in flight. To do that the class has to remember what it started. I add a list of bubbles, filled in Create right after the Instantiate call, and a list of gem sequences, filled in AnimateColorGem. Each sequence takes itself out of the list in the same OnComplete that destroys the bubble, so a completed gem leaves no trace.

The bubble list needs no remove step. Unity's overloaded null check turns destroyed GameObjects into null. So before adding a new bubble I prune with RemoveAll on null entries, which keeps the list from growing over a long level. Clear skips null entries as well. Bubbles destroyed by the default branch, by the mechanics "empty" callback or by the gem OnComplete are handled without touching those code paths.

I considered killing the tweens through their targets with DOKill on each bubble's transform. The move and scale tweens are nested inside a sequence, though, and DOTween does not let nested tweens be controlled on their own. Keeping the sequence itself and killing that is the reliable route. I guard each kill with IsActive, so a sequence already killed elsewhere, for instance by a global kill, is skipped instead of raising a warning. Kill is called without completing. OnComplete does not run during the foreach, so the list is not modified while it is being iterated, and I clear it afterwards.

For the panel items, Clear walks _animatedPanelItems, shows each icon again and then empties the list. That is exactly what the "empty" callback would have done for each of them. The Destroy in that callback becomes unnecessary, because Clear destroys the bubbles itself. Destroy is deferred to the end of the frame, so an animator could still enter "empty" in the same frame after Clear has run. That callback would then destroy the bubble a second time, show the icon again and call RemoveFromAnimated on an item that is no longer listed. RemoveFromAnimated already ignores unknown items, so that overlap is harmless. I skip panel items that compare equal to null, because ConditionPanelItem is probably a Unity component that may already be gone during scene teardown.

I also call Clear from OnDestroy. When the spawner goes away, its child bubbles go with it, but the gem sequences would otherwise keep running against destroyed transforms. The null checks make this safe during teardown. I leave Awake and the Instance property alone: the first-instance-wins rule is documented and other code probably relies on it.

The Create signature and all its early returns stay exactly as they are. Existing calls that pass a position, a condition type and optionally a color id behave identically, and so does the test that just adds the component to a new GameObject. An orphaned bubble left when a mechanics prefab is null is now at least removable by Clear, although Create still leaves it in place as before. I update the class comment and the comment above the bubble creation, so they mention the new tracking and the automatic clear on destroy.

A test should create a few bubbles, call Clear and then check four things. The listed bubbles should be destroyed after the frame, no gem sequence should still be active, and every panel item should show its icon. A second Create for a mechanics type that had been busy should spawn a bubble again. A further case should let a gem sequence run to completion and check that Clear afterwards has nothing to kill.

@@ -5,6 +5,8 @@
  * condition type. A color gem flies to the item along a DOTween sequence. A mechanics type places
  * a prefab animation over the item and hides the item's icon until the animator enters its "empty"
  * state. Start must run before Create, because it caches the prefabs from ConditionGFX.Instance.
+ * Clear removes every bubble still on screen and frees the panel items; it also runs when this
+ * object is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +32,17 @@
     private List<ConditionPanelItem> _animatedPanelItems = new List<ConditionPanelItem>();
 
     /// <summary>
+    /// Bubbles created by Create that may still be on screen. Entries turn null once a bubble is
+    /// destroyed and are pruned when the next bubble is added.
+    /// </summary>
+    private List<GameObject> _activeBubbles = new List<GameObject>();
+
+    /// <summary>
+    /// Color gem sequences that have not completed yet. Each one removes itself in its OnComplete.
+    /// </summary>
+    private List<Sequence> _activeSequences = new List<Sequence>();
+
+    /// <summary>
     /// The first instance to run Awake becomes Instance, and any later instance leaves it
     /// unchanged.
     /// </summary>
@@ -63,9 +76,11 @@
         Transform mTransform = transform;
 
         // The bubble is parented to this object and then moved to the world position the caller
-        // passed.
+        // passed. It is also recorded so that Clear can remove it before its animation ends.
         GameObject instance = Instantiate(_conditionBubblePrefab, mTransform);
         instance.transform.position = worldPosition;
+        _activeBubbles.RemoveAll(b => b == null);
+        _activeBubbles.Add(instance);
 
         switch (conditionType) {
             case ConditionType.COLOR:                
@@ -140,11 +155,13 @@
         Instantiate(_graphics.GetColorGemEffect(colorId), bubble.transform);
 
         var sequence = DOTween.Sequence();
+        _activeSequences.Add(sequence);
         sequence.Insert(0f, bubble.transform.DOMoveX(endPosition.x, 1f).SetEase(Ease.InOutQuart));
         sequence.Insert(0f, bubble.transform.DOMoveY(endPosition.y, 1f).SetEase(Ease.InOutBack));
         sequence.Insert(0.9f, bubble.transform.DOScale(0.8f, 0.1f));
         sequence.Insert(1f, bubble.transform.DOScale(1f, 0.1f));
         sequence.Insert(1.1f, bubble.transform.DOScale(1f, 0.3f)).OnComplete(() => {
+            _activeSequences.Remove(sequence);
             Destroy(bubble);
         });
     }
@@ -156,6 +173,39 @@
         if (_animatedPanelItems.Contains(panelItem)) {
             _animatedPanelItems.Remove(panelItem);
         }
+    }
+
+    /// <summary>
+    /// Removes every bubble that is still on screen, for example when the level is left or
+    /// restarted while animations run. Color gem sequences are killed without completing, bubbles
+    /// are destroyed, and panel items whose mechanics animation was cut short get their icon back
+    /// and become free for new animations, since their "empty" callback will not run.
+    /// </summary>
+    public void Clear() {
+        foreach (Sequence sequence in _activeSequences) {
+            if (sequence.IsActive()) {
+                sequence.Kill();
+            }
+        }
+        _activeSequences.Clear();
+
+        foreach (GameObject bubble in _activeBubbles) {
+            if (bubble != null) {
+                Destroy(bubble);
+            }
+        }
+        _activeBubbles.Clear();
+
+        foreach (ConditionPanelItem panelItem in _animatedPanelItems) {
+            if (panelItem != null) {
+                panelItem.SetIconVisability(true);
+            }
+        }
+        _animatedPanelItems.Clear();
+    }
+
+    private void OnDestroy() {
+        Clear();
     }
 
     private void Awake() {
